When a selected graph file is missing or cannot be read, the same failure reporting is written out separately for each case. Handle both failures in one consistent way, so they cannot drift apart, while users keep getting the same log entries, messages and popup.

Two branches deal with a graph file that fails to open: the one where File.Exists returns false, and the catch. Each writes a warning through Info.Log, sets GraphFileOpenStatusType to ERROR, sets GraphFileOpenStatusMessage and calls FileStatus.Show(). Only the log text and the resource string differ. Anyone changing how a failure is presented has to make the same change twice, and a missed step in one branch would leave, for example, a popup without a matching status.

I put the four steps into one private method, ShowGraphOpenError, which takes the two strings that vary. It sits right after the code that resets the status message, so setting and clearing are next to each other. Another option is to throw from the missing-file branch and let the catch report everything, but the catch is bare and has a single message, so it would need to tell the cases apart again. Two plain string parameters keep that choice in the branches, where the cause is already known.

For a path C:\g\a.png that does not exist, the present lines log "Graph File not found: C:\g\a.png", set ERROR, set the ReportDialog_Select_LogoFileNotFound text and show the popup. The new call passes exactly those strings and does the same. For an existing bad.png that lands in the catch, the log entry is still "Invalid Graph File: " plus its path, with ReportDialog_Select_GraphFileNotValid as the message. The missing-file case uses a resource named for a logo; I leave that alone because changing it could alter the text users read.

The status order inside the method stays type first, then message, then popup, since bindings probably react to each property. The only shift is that the resource string is read before the warning is logged rather than after, which should have no visible effect. A test should pin down, for both a missing and an unreadable file, the warning text, the ERROR type, the matching message and that the popup is shown.

@@ -116,10 +116,7 @@
                     {
                         if (!File.Exists(filename))
                         {
-                            Info.Log.LogWarn("Graph File not found: " + filename);
-                            GraphFileOpenStatusType = StatusMessageType.ERROR;
-                            GraphFileOpenStatusMessage = Resx.Main.ReportDialog_Select_LogoFileNotFound;
-                            FileStatus.Show();
+                            ShowGraphOpenError("Graph File not found: " + filename, Resx.Main.ReportDialog_Select_LogoFileNotFound);
                         }
                         else
                         {
@@ -140,10 +137,7 @@
                             }
                             catch
                             {
-                                Info.Log.LogWarn("Invalid Graph File: " + filename);
-                                GraphFileOpenStatusType = StatusMessageType.ERROR;
-                                GraphFileOpenStatusMessage = Resx.Main.ReportDialog_Select_GraphFileNotValid;
-                                FileStatus.Show();
+                                ShowGraphOpenError("Invalid Graph File: " + filename, Resx.Main.ReportDialog_Select_GraphFileNotValid);
                             }
                         }
                     }
@@ -188,6 +182,17 @@
             GraphFileOpenStatusMessage = "";
         }
 
+        /// <summary>
+        /// Logs a failed graph file, records it as the current ERROR status and shows the popup.
+        /// </summary>
+        private void ShowGraphOpenError(string logMessage, string statusMessage)
+        {
+            Info.Log.LogWarn(logMessage);
+            GraphFileOpenStatusType = StatusMessageType.ERROR;
+            GraphFileOpenStatusMessage = statusMessage;
+            FileStatus.Show();
+        }
+
         private void DeleteGraphButton_Clicked(object sender, RoutedEventArgs e)
         {
             Info.Log.LogTrace("DeleteGraphButton_Clicked()");
